While the assembly station is open, pressing a pinned recipe card only fills the station's grid. The card can be unpinned only after leaving the station, which is awkward because a recipe is usually finished with right there. Let players unpin a card at the assembly station by pressing and holding the pointer on it for a bit over half a second, with a visible cue while the hold builds up. Releasing early or sliding off must not unpin, and a completed hold must not also fill the grid. Short presses, and presses away from the station, keep working as they do now.

HandleButtonPress has two outcomes, and which one the player gets depends entirely on where they are. If the active station UI is exactly an AssemblyStationUI, the press belongs to the station and the method returns from inside that branch. Only when that test fails does control reach the code that removes lastItem from RecipePinsManager.ItemsPinned. So at the assembly station the card offers no way to unpin, although that is the place where a player most probably decides they are done with a recipe.

The press therefore needs a second meaning at the station that cannot be confused with the first. A right click would be the smallest answer, but it does nothing for touch and is hard to discover without a hint. A hold works with any pointer, leaves the short press alone, and gives me time to show what is about to happen. It also fits the component, which already receives pointer events through IPointerEnterHandler and IPointerExitHandler; I add the down and up handlers next to those.

I limit the hold to the assembly station. Elsewhere a press already unpins, so a hold that ends in a release does the same thing there without any help. OnPointerDown therefore starts a hold only when AssemblyStationOpen is true. That property carries the same null check and exact type comparison that LateUpdate and HandleButtonPress each spell out today, and since the pointer handler would be a third copy, all three now share it.

For timing I store Time.unscaledTime at the press and compare against it in LateUpdate. Adding up frame deltas would count the frame in which the press arrives, most of which lies before the press. Unscaled time matters because the game may well slow or stop time while a station is open, and the hold should not stall if it does. The length is a serialized field with a default of 0.6 seconds, so it can be tuned on the prefab, and cards that have no stored value for it take that default.

The cue is a tint on gridBackground, blended from its resting colour towards a reddish one as the hold progresses. I considered shrinking the card, but a shrinking rectangle can slip out from under a pointer near its edge, which would raise OnPointerExit and cancel the very hold it is meant to illustrate. A colour has no such effect. It also stays clear of the sprite choice between gridSelected and gridUnselected, because the two are separate properties of the image.

The resting colour is read when the hold begins, not in Awake. SceneBuilder creates a PinButton through AddComponent, and in that situation Awake can run before gridBackground has been assigned, so touching it there would be a trap. Reading it at the press also respects whatever colour the image has at that moment. EndHold puts it back, and does nothing when no hold is running, so every exit path can call it freely.

The delicate part is the release after a completed hold. The event system sends pointer up and then, if the pointer is still over the card, a click, which reaches HandleButtonPress through the button. By then the item is gone from the pinned list, and the manager, which keeps an array of these cards, may already have given this one another recipe. Left alone, that click would fill the grid with the old recipe or, worse, with one the player never chose.

A plain flag consumed by the next press would not be safe. If the player completes the hold, slides away and releases elsewhere, no click follows, and the flag would swallow a later, genuine press from the keyboard or gamepad. Instead, OnPointerUp turns unpinnedByHold into a frame number, and HandleButtonPress ignores only a press arriving in that same frame. Up and click are dispatched together, so this catches the unwanted click and nothing after it. OnPointerDown clears unpinnedByHold, which covers a card that is deactivated before its pointer up arrives.

Take a press at unscaled time 10.0 with the station open and idle, released at 10.2. Today that release produces a press and the station branch handles it. Under the new code the tint is about a third of the way along at release, EndHold restores the colour, unpinnedByHold is still false, ignorePressFrame is untouched, and the press goes to the station branch exactly as before.

Now let the same press last until 10.7. Today the outcome is identical to the short one: the station gets the press and the item stays pinned. With the hold, the first LateUpdate at least 0.6 seconds after the press ends the hold, sets unpinnedByHold and calls UnpinItem. If the release lands in frame 642, ignorePressFrame becomes 642 and the click in that frame returns at once, so the grid is not filled. This is the one behaviour that existing players can notice: a slow press at the station used to count as a plain press.

Several things have to abandon a hold midway. Leaving the card does, because sliding off is the natural way to change one's mind. Closing the station does, through the craftingNow value that LateUpdate hands to AdvanceHold. Disabling the card does, so it does not come back tinted. SetPin with a different item does too, since otherwise a hold begun on one recipe could remove another; the early return for the same item comes first, so repeated calls with an unchanged item leave the hold running.

I do not block the hold while FireReveal is active, although a short press is ignored then. That guard protects the station from a second request, whereas unpinning only touches the pinned list, and I see nothing in that which could disturb the station. The removal itself keeps its Contains check and simply moves into UnpinItem, so both ways of unpinning go through the same code.

Only the left button counts, which is also how touches are reported, and a second pointer landing during a hold does not restart it. I also ask button.IsInteractable() before starting, so a card whose button is switched off does not react to a hold when it would not react to a press. Keyboard and gamepad submits carry no pointer down, so for them the station press stays as it is; a held submit would need input bindings that I have no reason to guess at here.

A test should pin down that a release before the threshold leaves the item in ItemsPinned and the colour restored, that crossing it removes exactly that item, and that a HandleButtonPress call in the release frame does nothing while one in the next frame works. It should also cover pointer exit and a SetPin with another item in the middle of a hold, both of which must leave the list alone. The summary comment at the top gains a sentence about the hold, since its account of what a press does would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * One pinned-recipe card on the HUD. SetPin shows an item's name and assembly grid, and LateUpdate
  * keeps the card navigable and selectable only while the assembly station UI is open. Pressing the
  * card auto-fills that station's grid with the item, or unpins the item when no assembly station
- * is open. Pointer hover is mirrored into HUDManager.HoveringHUDElement.
+ * is open. Holding the pointer on the card while the station is open unpins the item instead of
+ * filling the grid. Pointer hover is mirrored into HUDManager.HoveringHUDElement.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 using PixelCrushers.DialogueSystem;
 
-public class PinButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class PinButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField]
     TextMeshProUGUI itemName;
@@ -32,6 +33,24 @@
     Sprite gridUnselected;
     [SerializeField]
     Sprite gridSelected;
+
+    [Space]
+    [SerializeField]
+    float unpinHoldSeconds = 0.6f;
+    [SerializeField]
+    Color unpinHoldTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // State of a hold in progress. The resting colour is read when the hold begins.
+    bool holding;
+    float holdStartTime;
+    Color holdRestColor;
+
+    // A completed hold is still followed by a pointer release and its click. The release notes its
+    // frame here so that HandleButtonPress can ignore that one click.
+    bool unpinnedByHold;
+    int ignorePressFrame = -1;
+
+    static bool AssemblyStationOpen => UIManager.Instance.CraftingUI.ActiveStationUI != null && UIManager.Instance.CraftingUI.ActiveStationUI.GetType() == typeof(AssemblyStationUI);
 
     Item lastItem;
 
@@ -48,6 +67,9 @@
 
     void OnDisable()
     {
+        // A card disabled in the middle of a hold must not come back tinted.
+        EndHold();
+
         // Clears the shared hover flag only if this card set it, so disabling a card the pointer
         // was not over leaves another element's hover intact.
         if (pointerIn) HUDManager.HoveringHUDElement = false; 
@@ -59,6 +81,9 @@
         // For the same item as last time the grid is not rebuilt, which avoids replaying the
         // fade-in each time the manager calls this.
         if (lastItem == item) return;
+
+        // A hold begun on the previous item must not unpin the new one.
+        EndHold();
 
         lastItem = item;
 
@@ -97,7 +122,9 @@
 
         // Keyboard or gamepad navigation reaches the card only while the active station UI is
         // exactly an AssemblyStationUI; otherwise navigation is None.
-        bool craftingNow = UIManager.Instance.CraftingUI.ActiveStationUI != null && UIManager.Instance.CraftingUI.ActiveStationUI.GetType() == typeof(AssemblyStationUI);
+        bool craftingNow = AssemblyStationOpen;
+
+        AdvanceHold(craftingNow);
 
         if (craftingNow)
         {
@@ -121,7 +148,10 @@
 
     public void HandleButtonPress()
     {
-        if (UIManager.Instance.CraftingUI.ActiveStationUI != null && UIManager.Instance.CraftingUI.ActiveStationUI.GetType() == typeof(AssemblyStationUI))
+        // This click is only the release of a hold that has already unpinned the item.
+        if (ignorePressFrame == Time.frameCount) return;
+
+        if (AssemblyStationOpen)
         {
             if (UIManager.Instance.CraftingUI.FireReveal.gameObject.activeInHierarchy) return;
 
@@ -135,8 +165,72 @@
         }
 
         // Outside the assembly station, a press unpins this card's item.
+        UnpinItem();
+    }
+
+    void UnpinItem()
+    {
         if (RecipePinsManager.ItemsPinned.Contains(lastItem)) RecipePinsManager.ItemsPinned.Remove(lastItem);
-
+    }
+
+    void AdvanceHold(bool craftingNow)
+    {
+        if (!holding) return;
+
+        // Closing the station abandons the hold.
+        if (!craftingNow)
+        {
+            EndHold();
+            return;
+        }
+
+        // Unscaled time keeps the hold running even if the game is slowed or paused.
+        float elapsed = Time.unscaledTime - holdStartTime;
+
+        if (elapsed < unpinHoldSeconds)
+        {
+            gridBackground.color = Color.Lerp(holdRestColor, unpinHoldTint, elapsed / unpinHoldSeconds);
+            return;
+        }
+
+        EndHold();
+        unpinnedByHold = true;
+        UnpinItem();
+    }
+
+    void EndHold()
+    {
+        if (!holding) return;
+
+        holding = false;
+        gridBackground.color = holdRestColor;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        unpinnedByHold = false;
+
+        // Outside the assembly station a plain press already unpins, so no hold is needed there.
+        if (holding || !AssemblyStationOpen || !button.IsInteractable()) return;
+
+        holding = true;
+        holdStartTime = Time.unscaledTime;
+        holdRestColor = gridBackground.color;
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        EndHold();
+
+        // The click, if there is one, follows in this same frame.
+        if (unpinnedByHold)
+        {
+            unpinnedByHold = false;
+            ignorePressFrame = Time.frameCount;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -146,5 +240,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         HUDManager.HoveringHUDElement = pointerIn = false;
+        // Sliding off the card cancels the hold.
+        EndHold();
     }
 }
